The record carries a stock bill's unit id, the two unit ids it can be measured against and a rate, but it gives no help in relating them. Every caller has to compare ids of independent types and decide alone whether the rate applies, and two absent ids can easily pass for the same unit. Let the record say whether the stock bill has a unit id, which of UOMID and SndUOMID it equals, and whether ItemSndUOMRate applies. Null and DBNull should never match, and integer and decimal ids should compare by value. The six existing properties, equality and text output must stay unchanged.

The record stores a stock bill's unit id in stockBillUOMID, next to uomID, sndUOMID and itemSndUOMRate. Each getter only returns its field, so the record hands out the raw values and leaves their relation to whoever reads them. The values sit together because they belong together, yet the one question they jointly answer, namely which unit the bill is in and whether the rate matters, has no answer in the class.

That question is easy to get wrong outside the class. The header says the six values have independent generic types, so one unit id may be a nullable int, another a plain int and another a long. Code that knows the concrete types can use the equality operator, but code that handles the values as objects gets false for an int 7 against a long 7, because boxed integers of different types are never equal through Equals.

Absent ids are the second trap. If StockBillUOMID and SndUOMID are both null nullable ints, a plain comparison in C# yields true. A caller that reads this as a match concludes that the bill is in the SndUOMID unit and applies ItemSndUOMRate, although the bill names no unit at all. A value taken straight from a data row may also be DBNull, and two DBNull values equal each other in the same misleading way.

I therefore want the comparison inside the record, as three small questions. HasStockBillUOM says whether the bill has a unit id. GetStockBillUOMMatch says which of UOMID and SndUOMID that id equals. UsesSndUOMRate says whether the rate applies. I take the rate to belong to SndUOMID because both names carry SndUOM. That is an inference, and it is probably what callers already assume.

The match result is a flags enum rather than a bool or a simple choice of one unit. An item may have the same value in UOMID and SndUOMID, and then a bill with that value matches both. A single-choice result would have to hide one of the two facts, while flags can report both and leave the decision to UsesSndUOMRate. The enum sits beside the class and not inside it, because nesting it in a class with six type parameters would force callers to spell out all six just to name a flag.

UsesSndUOMRate compares the match with SndUOM exactly instead of testing that one flag. When the bill's unit equals both ids, it is already in the UOMID unit and there is nothing to convert, so the answer is false. Testing only the flag would say true there and could scale a quantity that needs no scaling.

I considered returning a converted quantity, or the rate itself, and decided against both. The rate has the unconstrained type T5, so the class can neither multiply by it nor produce a neutral value of one. Nothing in these lines says whether the rate multiplies or divides either. Saying whether the rate applies is as far as the record can go without inventing a rule, and the caller keeps the arithmetic in a type it knows.

The new members are methods and not properties, although properties would look natural next to the getters. Records like this are often bound to grids or serialized through their public properties, and I have not checked whether this one is. With methods, the set of public properties stays at the six that exist, so such code meets no additional columns or values.

The comparison itself lives in one private helper, SameUnit, which takes both ids as objects. Boxing is useful here, because a nullable int with a value boxes to a plain int and a nullable int without one boxes to null, which removes the nullable difference at once. The helper first rejects a missing id on either side, then compares numbers by value, and otherwise falls back to Equals.

For numbers I convert both sides to decimal. Every built-in integer type fits into decimal without loss, including the largest ulong, so the conversion can neither round nor overflow. Decimal ids are included as well, since some databases deliver keys in that type. Float and double stay out, because converting them can round or throw, and they make poor ids anyway. Two doubles still compare through Equals. A string "7" does not match an int 7, since guessing at text formats would create matches nobody asked for.

Take a bill with StockBillUOMID as a nullable int 7, UOMID as an int 3 and SndUOMID as a long 7. Under the present lines a caller gets just those three values, and comparing them as objects finds no match at all. Under the new lines 7 differs from 3, while 7 and 7 are equal as decimals, so GetStockBillUOMMatch returns SndUOM and UsesSndUOMRate returns true. If UOMID were 7 too, the match would hold both flags and UsesSndUOMRate would return false.

Now take a bill where StockBillUOMID and SndUOMID are both null and UOMID is 3. A caller comparing the two nullable values directly gets true today. With the new methods HasStockBillUOM is false, the match is None and UsesSndUOMRate is false. None can also mean that the bill has a unit id that equals neither of the others, which is why HasStockBillUOM exists separately. Zero is treated as an ordinary id, because nothing here marks it as empty. Whether some callers use zero for "no unit" still has to be checked.

The constructor needs no new work, because all three answers are computed from readonly fields when they are asked for, and nothing is stored. Its warning about argument order deserves an extension, though: swapped unit ids would now also produce a wrong match, and still nothing detects the mistake. The header should describe the new methods and say that they store nothing, which also explains why equality, hashing and text output still concern only the six fields.

A test should pin down the four match results: UOMID only, SndUOMID only, both and neither, with UsesSndUOMRate true in the second case alone. It should also cover null and DBNull on the bill side and on both sides, an int against a long and against a decimal with the same value, and a number against its text form, which must not match. A last check should confirm that the type still exposes exactly six public properties.

@@ -1,7 +1,9 @@
 /*
  * An immutable record holding six values of independent generic types: a code, an item id, three
  * unit ids and a rate. The constructor writes each argument once into a readonly field, and each
- * getter only returns its field. Equals, GetHashCode and ToString all visit the same six fields in
+ * getter only returns its field. Three further methods work out from the fields whether the stock
+ * bill has a unit id, which of the other two unit ids it equals, and whether the rate applies.
+ * They store nothing. Equals, GetHashCode and ToString all visit the same six fields in
  * the same order, so two instances with equal fields compare equal, hash alike and can serve as
  * keys in hashed collections.
  */
@@ -10,6 +12,23 @@
 
 namespace ZalveZa.IM
 {
+    /// <summary>
+    /// Tells which of UOMID and SndUOMID the unit id of a stock bill equals. Both flags are set
+    /// when those two ids are themselves the same.
+    /// </summary>
+    [System.Flags]
+    internal enum StockBillUnitMatch
+    {
+        /// <summary>
+        /// The stock bill has no unit id, or one that equals neither of the two.
+        /// </summary>
+        None = 0,
+
+        UOM = 1,
+
+        SndUOM = 2
+    }
+
     /// <summary>
     /// Each type parameter types exactly one field. Instances built with different type arguments
     /// are never equal, because the cast in Equals fails and yields null.
@@ -68,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the stock bill carries no unit id, meaning null or DBNull. Zero
+        /// counts as an id like any other. This is a method so that code which reads the public
+        /// properties by reflection still finds only the six stored values.
+        /// </summary>
+        public bool HasStockBillUOM()
+        {
+            return !IsMissing(stockBillUOMID);
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T4 uomID;
 
@@ -80,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares the unit id of the stock bill with UOMID and SndUOMID. The three ids may have
+        /// different types, see SameUnit for what counts as equal.
+        /// </summary>
+        public StockBillUnitMatch GetStockBillUOMMatch()
+        {
+            StockBillUnitMatch match = StockBillUnitMatch.None;
+            if (SameUnit(stockBillUOMID, uomID))
+            {
+                match |= StockBillUnitMatch.UOM;
+            }
+            if (SameUnit(stockBillUOMID, sndUOMID))
+            {
+                match |= StockBillUnitMatch.SndUOM;
+            }
+            return match;
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T5 itemSndUOMRate;
 
@@ -90,6 +137,16 @@
             {
                 return itemSndUOMRate;
             }
+        }
+
+        /// <summary>
+        /// Returns true when ItemSndUOMRate applies to the stock bill, which means that its unit id
+        /// equals SndUOMID and not UOMID. When it equals both, the bill is already in the UOMID
+        /// unit and there is nothing to convert.
+        /// </summary>
+        public bool UsesSndUOMRate()
+        {
+            return GetStockBillUOMMatch() == StockBillUnitMatch.SndUOM;
         }
 
         /// <summary>
@@ -102,13 +159,45 @@
         {
             t.bd.kvn();
             // Arguments map to fields by position. Passing the unit ids in a different order would
-            // store them under the wrong properties, and nothing here detects that.
+            // store them under the wrong properties and make the stock bill match wrong as well, and
+            // nothing here detects that.
             nCode = code;
             nCodeItemID = codeItemID;
             sndUOMID = sndUomID;
             stockBillUOMID = stockBillUomID;
             uomID = uomId;
             itemSndUOMRate = sndUomRate;
+        }
+
+        /// <summary>
+        /// Compares two unit ids of possibly different types. A missing id equals nothing, not even
+        /// another missing id. Integer and decimal ids are compared by value, so an int 7 equals a
+        /// long 7. All other ids are compared with Equals.
+        /// </summary>
+        private static bool SameUnit(object left, object right)
+        {
+            if (IsMissing(left) || IsMissing(right))
+            {
+                return false;
+            }
+            if (IsExactNumber(left) && IsExactNumber(right))
+            {
+                // Decimal holds every built-in integer type without rounding or overflow.
+                return System.Convert.ToDecimal(left) == System.Convert.ToDecimal(right);
+            }
+            return left.Equals(right);
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is System.DBNull;
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            // TypeCode lists the integer types without a gap from SByte to UInt64.
+            System.TypeCode code = System.Convert.GetTypeCode(value);
+            return (code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64) || code == System.TypeCode.Decimal;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
